The assign lessons modal works out which lessons of a skill assessment are still unassigned in two separate places: once when deciding whether the bulk assign button appears, and once when collecting lessons for the confirmation. If the two ever disagree, the button could offer lessons that are not collected. Make both rely on a single definition, without altering when the button shows or which lessons are collected.

The question "which lessons of this assessment are still unassigned" is answered twice here. The loop that gathers ids and labels walks assignLessonList and tests m_lessonState against UNASSIGNED, and CheckAssignLessonsButton walks the same list with the same test just to decide whether to count the assessment. The two answers have to agree, because the button's visibility promises something that the gathering loop then has to deliver. Today they agree only because the condition is written out identically in both, and a new lesson state or a changed rule would have to be applied twice.

I want one private static helper that takes an AssignSkillAssessmentInfo and returns its unassigned lessons as a list. A shared predicate on a single lesson would remove only the comparison and leave both nested loops standing. A single flattened list across all assessments would suit the gathering loop but not the button, which needs to know how many assessments have something outstanding. Working per assessment serves both: one side iterates the result, the other asks whether its Count is above zero. It also makes the break unnecessary, and that break is subtle enough to need a comment explaining that it caps the counter at one per assessment. That comment has to be reworded, since the cap now comes from testing each assessment once.

The gathering loop changes state as it goes, setting each lesson to NOT_STARTED. The helper returns a completed list before the loop body runs, so those writes cannot influence which lessons are selected. The list holds the same AssignLessonInfo objects, so marking them still marks the lessons in the stored result, and a later pass still finds none of them unassigned. The cost is that the button check no longer stops at the first match and builds a small list per assessment; for lesson lists shown in a modal I consider that negligible.

Take an assessment with lessons 11 unassigned, 12 NOT_STARTED and 13 unassigned. The present loop adds 11 and 13 to lessonsToAdd in that order and skips 12; with the helper, the list contains 11 and 13 in the same order, so the ids and labels come out identical. For the button, a single assessment with four unassigned lessons counts 1 at present because of the break, which fails the "more than 1" test and leaves the button hidden. With the helper, Count is 4, the assessment still adds only 1, and the button stays hidden. Two such assessments give 2 either way and the button shows.

Nothing changes for callers: ParentAssessmentControl still passes its data and OnAssignLessonConfirm to Initialize, and everything I touch is private or local to a method. A test should pin the per-assessment counting, with one assessment holding several unassigned lessons against two holding one each, since counting lessons instead is the easiest mistake to make here. It should also check that a mixed assessment yields only its unassigned ids, in list order, and that those lessons end up NOT_STARTED.

@@ -127,15 +127,11 @@
 			// callback runs. A later call therefore finds none of them still unassigned.
 			foreach(AssignSkillAssessmentInfo assessmenty in m_assignLessonsResult.skillAssessmenList)
 			{
-				foreach(AssignLessonInfo lesson in assessmenty.assignLessonList)
-				{
-					if(lesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
-					{
-						lessonsToAdd.Add(lesson.m_id);
-						m_lessonsName.Add(lesson.m_label);
-                        lesson.m_lessonState = AssignLessonInfo.LessonState.NOT_STARTED;
-					}
-
+				foreach(AssignLessonInfo lesson in GetUnassignedLessons(assessmenty))
+				{
+					lessonsToAdd.Add(lesson.m_id);
+					m_lessonsName.Add(lesson.m_label);
+					lesson.m_lessonState = AssignLessonInfo.LessonState.NOT_STARTED;
 				}
 			}
 			Debug.LogWarning(string.Join("\n", m_lessonsName.ToArray()));
@@ -194,26 +190,30 @@
 			}
 		}
 
+		// Returns the lessons of one assessment that are still unassigned, in list order
+		private static List<AssignLessonInfo> GetUnassignedLessons(AssignSkillAssessmentInfo skillAssessmentInfo)
+		{
+			List<AssignLessonInfo> unassignedLessons = new List<AssignLessonInfo>();
+			foreach (AssignLessonInfo lesson in skillAssessmentInfo.assignLessonList)
+			{
+				if (lesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
+					unassignedLessons.Add(lesson);
+			}
+			return unassignedLessons;
+		}
+
 		//Checks if assign lessons button appers depending of unassign lessons
 		private void CheckAssignLessonsButton(AssignLessonsResult assignLessonsResult)
 		{
 			m_assignLessonButton.gameObject.SetActive(false);
-			// The break limits the counter to one per assessment, so it counts assessments holding
-			// any unassigned lesson, not lessons. One assessment with four unassigned lessons
-			// gives 1 and the button stays hidden; two such assessments give 2 and the button
-			// shows.
+			// Counts assessments holding any unassigned lesson, not lessons. One assessment with
+			// four unassigned lessons gives 1 and the button stays hidden; two such assessments
+			// give 2 and the button shows.
 			int unAssignLessons = 0;
 			foreach (AssignSkillAssessmentInfo skillAssessmentInfo in assignLessonsResult.skillAssessmenList)
 			{
-				foreach (AssignLessonInfo lesson in skillAssessmentInfo.assignLessonList)
-				{
-					if(lesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
-					{
-						unAssignLessons++;
-						break;
-					}
-				}
-
+				if (GetUnassignedLessons(skillAssessmentInfo).Count > 0)
+					unAssignLessons++;
 			}
 			//only displays assign lessons button if there are more than 1 skill assessments with unassign lessons
 			if (unAssignLessons > 1)
